The bull-catalogue test cannot tell which field a search looks in. Every seeded bull whose nickname matches 'Negr' also has it in its name, and the code '2AN12' appears nowhere but in the NAAB column, so a search on the wrong field, or on all fields at once, would still pass. The centre filter is only tried with SEL, never together with a NAAB search and never where nothing should match. The test should catch a wrong field, a wrong or ignored centre, and rows that ought to stay out, and say which search failed.

The test seeds three bulls and asks BuscarToros for them in three ways: by nickname, by nickname within a centre, and by NAAB code. Each answer is correct for that data, but the data is too kind. Bulls 10 and 11 are 'Pampa Negro' with nickname 'Negro' and 'Pampa Negrito' with nickname 'Negrito', so the text 'Negr' sits in both the name and the nickname of each. Bull 12 is 'Colorado' in both.

That means the nickname check does not prove that the nickname is what gets compared. If the search with 0 as its last argument looked at Tor_Nombre instead of Tor_Apodo, 'Negr' would still bring back 10 and 11, and every assertion about porApodo would hold. The same goes for a search that ignores its last argument and tries every text column.

The NAAB check has the same hole from the other side. '2AN12' is stored once, as the Tor_NAABPrimario of bull 12. A search over all columns finds bull 12 and nothing else, just as a search restricted to that column does. So the value 4 is passed, but nothing depends on it being honoured.

The centre is covered by a single call with 'SEL'. It does show that a centre narrows the two 'Negr' bulls down to 11, but 'ABS' is never asked for, the centre is never combined with a NAAB search, and no case expects an empty answer. A filter that worked only for nickname searches would go unnoticed.

The cheapest cure is in the rows, not in more calls against the same rows. I add two bulls that look right in the wrong field. Bull 13 is named 'Negro Manso' with nickname 'Manso', and bull 14 is named 'Bayo Chico' with nickname '2AN12 Bis' and its own code '1AN14'. Both go to centre 1, so neither can be kept out of an ABS search by its centre alone.

With those rows the existing questions become sharp. For 'Negr' with no centre and field 0, a correct search still gives 10 and 11, while one reading the name gives 10, 11 and 13 and fails. For '2AN12' with field 4, a correct search still gives 12, while one reading every column gives 12 and 14. Before the extra rows, the faulty variants give exactly the expected ids in both cases.

The same text can then be asked with the other field: '2AN12' by nickname must give 14 and not 12. This pair is the most direct statement of what the last argument means, since only that argument differs between the two calls. I give 0 and 4 the names PorApodo and PorNaab inside the test class, because a column of bare numbers would make the new cases hard to read. They are private and carry the values already passed today.

For the centre I add 'Negr' in ABS, which must give only 10 even though bull 13 is in the same centre. Then come the crossings: 'Colorado' in ABS gives nothing, because bull 12 belongs to centre 2; '2AN12' by NAAB in SEL gives 12 and in ABS gives nothing; '2AN12' by nickname in SEL gives nothing either. In the last two, the centre holds a bull with the text in the other field, so an empty answer needs both conditions to be applied together.

The empty cases rest on two things I infer from how the method is used here. BuscarToros probably returns an empty collection, not null, when no row matches, and it probably applies the centre to NAAB searches as it does to nickname ones. Both still have to be checked against the service. If either turns out false, the failing case points at behaviour worth a decision, and I would not soften the expectation just to make it pass.

A theory with one data line per search is the obvious alternative, and it would report each case under its own name. I stay with the one fact because its steps are ordered: the catalogue is created, the rows are written and the centres are loaded before any bull is searched. A theory would repeat that preparation for every line, including a run of the mysql client. What I would lose is knowing which search broke, so a small helper, ComprobarBusqueda, compares the ids and puts the text, centre and field in its failure message along with both sets of ids.

The helper sorts the ids it gets, so the server's row order stays irrelevant, and it compares whole sequences. The calls for 11 in SEL and for 12 by NAAB move onto it without losing strength: expecting the single id 11 still rejects zero rows, two rows or a different bull. Passing no ids at all expresses the empty answer, so no second helper is needed.

I also fill in what is checked for bull 11, where today only the empty HBA is looked at. Its centre must read 'SEL' and its birth date 2 April 2016, which catches a reader that carries values over from the previous row or goes astray after the NULL. I leave its NULL mother's name alone, since nothing here settles how that should be read back. Finally, the opening comment says the rows written are those the test expects back, which stops being true with two bulls planted to be left out, so it has to describe them too.

@@ -1,9 +1,10 @@
 /*
  * Checks the bull-catalogue search of MySQLService against a MySQL-compatible server on this
  * machine. The constructor points the service's ServidorMySQL setting at localhost. CrearCatalogo
- * then runs the schema script through the mysql client, and Ejecutar writes the rows the test
- * expects back. Only after that are BuscarCentrosDeInseminacion and BuscarToros called, so the
- * order of steps inside the test matters.
+ * then runs the schema script through the mysql client, and Ejecutar writes the rows: the bulls
+ * the test expects back, and two lookalikes that hold a searched text in another field and have to
+ * stay out. Only after that are BuscarCentrosDeInseminacion and BuscarToros called, so the order
+ * of steps inside the test matters.
  */
 using System;
 using System.Configuration;
@@ -23,6 +24,10 @@
     /// </summary>
     public class CatalogoTorosTests
     {
+        // The last argument of BuscarToros: the field in which the text is looked for.
+        private const int PorApodo = 0;
+        private const int PorNaab = 4;
+
         public CatalogoTorosTests()
         {
             // MySQLService builds its connection string once, from the ServidorMySQL setting, so
@@ -44,31 +49,50 @@
                 " INSERT INTO Tor_Toros (Tor_IdToroSW, Tor_Nombre, Tor_RP, Tor_HBA, Tor_Apodo, ESe_ID, Tor_NAABPrimario, Tor_FechaNacimiento, Tor_NombreMadre)" +
                 " VALUES (10, 'Pampa Negro', 'R10', 'H10', 'Negro', 1, '1AN10', '2015-03-01', 'Madre Uno')," +
                 " (11, 'Pampa Negrito', 'R11', NULL, 'Negrito', 2, '2AN11', '2016-04-02', NULL)," +
-                " (12, 'Colorado', 'R12', 'H12', 'Colorado', 2, '2AN12', '2017-05-03', NULL);");
+                " (12, 'Colorado', 'R12', 'H12', 'Colorado', 2, '2AN12', '2017-05-03', NULL)," +
+                // The lookalikes: bull 13 has 'Negr' in its name but not in its nickname, and bull
+                // 14 has the NAAB code of bull 12 in its nickname. Both belong to centre 1.
+                " (13, 'Negro Manso', 'R13', 'H13', 'Manso', 1, '1AN13', '2018-06-04', NULL)," +
+                " (14, 'Bayo Chico', 'R14', 'H14', '2AN12 Bis', 1, '1AN14', '2019-07-05', NULL);");
 
             MySQLService.BuscarCentrosDeInseminacion();
             // The centre list lands in RepositorioParametros instead of being returned. The
             // abbreviations are sorted, so the server's row order doesn't matter.
             Assert.Equal(new[] { "ABS", "SEL" }, RepositorioParametros.CentrosInseminacion.Select(c => c.ESe_Abreviatura).OrderBy(a => a));
 
-            // 'Negr' is part of the nicknames of bulls 10 and 11 but not of bull 12, so two rows
-            // come back. They are sorted by id for the index checks below.
-            var porApodo = MySQLService.BuscarToros("Negr", null, 0).OrderBy(t => t.Tor_IdToroSW).ToList();
+            // 'Negr' is part of the nicknames of bulls 10 and 11 only, so two rows come back. Bull
+            // 13 has it in its name, which a search by nickname must not look at. The rows are
+            // sorted by id for the index checks below.
+            var porApodo = MySQLService.BuscarToros("Negr", null, PorApodo).OrderBy(t => t.Tor_IdToroSW).ToList();
             Assert.Equal(new[] { 10, 11 }, porApodo.Select(t => t.Tor_IdToroSW));
             Assert.Equal("ABS", porApodo[0].Comercializa);
             Assert.Equal("Madre Uno", porApodo[0].Tor_NombreMadre);
             Assert.Equal(new DateTime(2015, 3, 1), porApodo[0].Tor_FechaNacimiento);
             // Bull 11 was inserted with a NULL HBA and is read back as an empty string.
             Assert.Equal("", porApodo[1].Tor_HBA);
+            // The rest of bull 11 is its own, not carried over from the row before it.
+            Assert.Equal("SEL", porApodo[1].Comercializa);
+            Assert.Equal(new DateTime(2016, 4, 2), porApodo[1].Tor_FechaNacimiento);
 
-            // Adding the centre SEL keeps only bull 11, the one of the two 'Negr' bulls that
-            // belongs to centre 2.
-            var delCentro = MySQLService.BuscarToros("Negr", "SEL", 0);
-            Assert.Equal(11, Assert.Single(delCentro).Tor_IdToroSW);
+            // Each centre keeps only its own one of the two 'Negr' bulls. Bull 13 is in ABS too,
+            // so there it is the nickname alone that leaves it out.
+            ComprobarBusqueda("Negr", "SEL", PorApodo, 11);
+            ComprobarBusqueda("Negr", "ABS", PorApodo, 10);
 
-            // With 4 as the last argument, the text '2AN12' finds bull 12 alone, the only row
-            // holding it as its primary NAAB code.
-            Assert.Equal(12, Assert.Single(MySQLService.BuscarToros("2AN12", null, 4)).Tor_IdToroSW);
+            // Bull 12 belongs to SEL, so asking ABS for its nickname finds nothing.
+            ComprobarBusqueda("Colorado", "SEL", PorApodo, 12);
+            ComprobarBusqueda("Colorado", "ABS", PorApodo);
+
+            // The same text finds a different bull in each field: '2AN12' is the primary NAAB code
+            // of bull 12 and part of the nickname of bull 14.
+            ComprobarBusqueda("2AN12", null, PorNaab, 12);
+            ComprobarBusqueda("2AN12", null, PorApodo, 14);
+
+            // Field and centre count together. In the two empty searches the centre does have a
+            // bull with the text, but in the other field.
+            ComprobarBusqueda("2AN12", "SEL", PorNaab, 12);
+            ComprobarBusqueda("2AN12", "ABS", PorNaab);
+            ComprobarBusqueda("2AN12", "SEL", PorApodo);
         }
 
         /// <summary>Runs the catalogue's schema script with the mysql client as the server's root.</summary>
@@ -101,6 +125,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a search brings back exactly the given bulls, whose ids are passed in
+        /// ascending order. Without ids, the search has to come back empty.
+        /// </summary>
+        private static void ComprobarBusqueda(string texto, string centro, int campo, params int[] esperados)
+        {
+            // Sorted, so the server's row order doesn't matter.
+            var ids = MySQLService.BuscarToros(texto, centro, campo).Select(t => t.Tor_IdToroSW).OrderBy(id => id).ToList();
+            // The message names the search, since one test makes several of them.
+            Assert.True(esperados.SequenceEqual(ids),
+                "Search '" + texto + "', centre '" + centro + "', field " + campo +
+                ": expected [" + string.Join(", ", esperados) + "], found [" + string.Join(", ", ids) + "]");
+        }
+
         private static void Ejecutar(string sql)
         {
             // Rows are written over a connection of their own to parametros_db, opened and
